Opening the settings panel during a round plays the pause sound, but nothing actually pauses. The round clock keeps counting down and the opponent keeps aiming and firing. Balls keep bouncing, and the Z key and the fire button still shoot. A player who stops to change the volume or the effects switch can come back to a lost round. Opening settings while a round is running should really pause it: the clock, the overtime and countdown, firing, charge refill and the balls. Closing settings should resume exactly where the round stopped.

At the moment the round clock is nothing more than arithmetic on Time.time. FixedUpdate works out the time left as jiazaishijian + gameTime - (Time.time - startTime) and ends the round once Time.time - startTime reaches gameTime + jiazaishijian, or gameTime during overtime. isFashe refuses shots two seconds before gameTime runs out, and overGamePlay beeps from the same expression. openShezhi only starts the shezhi animation, shows the shezhiback backdrop and plays SoundName.zhanting. So the time the panel is open is counted as playing time. The opponent branch of FixedUpdate also keeps drawing new aim targets and firing whenever preShoot has passed.

Here is a concrete case. gameTime is 60, jiazaishijian is 1 and startTime is 10. The player opens settings at Time.time 30, when the label reads 41, and closes it at 45. Today the label reads 26 on return, so fifteen seconds are gone. During those seconds the opponent could fire whenever a charge slot was full, and its balls could hit things. After the change, closing at 45 moves startTime to 25. Time.time - startTime is then 20 again and the label reads 41, the same as when the panel opened.

I rule out setting Time.timeScale to 0 even though it looks like the natural switch. The settings panel animates in through the shezhi Animator with "shezhimianbanAnima", and a scaled-time animator would freeze before the panel slides into view. It would also stop the tutorial's own flow: tutorial step 10 opens settings and step 12 closes them, and that needs the panel to animate. Global time scale also reaches well beyond this class. So I keep the pause local. I add a public 暂停 flag and a private 暂停开始 timestamp. FixedUpdate returns at the top while 暂停 is set. closeShezhi adds the paused duration to every timer that is compared against Time.time.

The FixedUpdate guard sits before the 对手 branch, so both instances stop doing everything. The opponent stops moving its slider and firing. Nobody refills charge slots, checks overtime, runs the tutorial trigger, judges the end of the round or beeps the countdown. The time label is written only from FixedUpdate, so it simply holds its last value while paused, and that is what a paused clock should show.

Firing needs a guard of its own. The Z key is polled in Update, not FixedUpdate, and the on-screen button probably reaches shoot directly through the GM.shoot() call in the button script. shoot calls isFashe first, and isFashe empties a full slot even when the shot is then refused. So the pause check has to come before isFashe. Otherwise pressing Z while paused would quietly spend a charge. I put the check at the top of shoot and adjust the comment there, so a paused press returns without touching shootXZ, fenshu or the qiu container.

The opponent is a second shooterSystem under 敌人, and it has its own startTime, preShoot and preTime, all compared with Time.time. openShezhi is almost certainly wired to the player's instance under mao. So the player sets the opponent's 暂停 as well, using the same GameObject.Find("Tanqiu").transform.Find("敌人") lookup the file already uses elsewhere. On close it shifts the opponent's startTime, preShoot and preTime by the same duration. If preShoot and preTime were not shifted, the opponent would fire and re-aim the moment the round resumed, which is harmless but a visible tell. Shifting its startTime matters more, because its isFashe uses it to cut firing two seconds before the end. In mode 1 the 敌人 object is inactive, but transform.Find still returns it and its fields can be written. Its FixedUpdate doesn't run, so the shift is harmless there.

The balls are the other moving part. They are Rigidbody2D children of the qiu container that initGameStyle creates. I add a small private helper that turns Rigidbody2D.simulated off for every body under qiu when pausing and back on when resuming. With simulation off they probably also stop colliding, and so stop triggering scoring or the baozha bursts. I expect Unity to keep their velocity across the toggle so they carry on as before, but that is worth checking in the editor. The helper returns early when qiu is null, which covers opening settings before any round has started and after jieSuan or backMain has destroyed the container.

Several callers of closeShezhi are not the settings button, and that is the awkward part. initGameStyle sets startTime = Time.time and later calls closeShezhi. If a round were restarted while paused, the fresh startTime would then be pushed forward by a stale duration. To avoid that, the player branch of initGameStyle clears 暂停 just before its closeShezhi call, so that call does only the visual work. The opponent branch of initGameStyle clears its own 暂停 next to isJiesuan = false, so a mode 2 round never starts with a frozen opponent.

jieSuan also calls closeShezhi, but it is only reached from FixedUpdate, which does not run while paused. So 暂停 is always false there and the call stays purely visual. backMain calls closeShezhi when the backdrop is showing. That resumes the timers and re-enables the balls just before Destroy(qiu), which costs nothing.

openShezhi guards against double entry. A second open while already paused must not overwrite 暂停开始, or the first stretch of the pause would be counted as play. It also pauses only when isJiesuan is false, so opening settings from the result screen doesn't leave a pause flag pending. During the tutorial the pause is harmless, since step 19 restarts startTime anyway.

The startTime doc comment currently lists initGameStyle, the overtime trigger and the last tutorial step as the only things that touch startTime. That becomes false, so I extend it to mention closeShezhi. The openShezhi and closeShezhi summary gains a sentence about the pause, and the shoot comment explains the new order of checks.

Nothing a caller relies on changes shape. fenshu, gameTime, chaoshi, mbfenshu and gameType behave as before whenever settings are not opened, and addFenshu is untouched. The new 暂停 field is additive. The existing assertions on mao.fenshu, gameTime and chaoshi keep their values, because rounds that never open settings run through identical code.

A test should pin down a few things. After initGameStyle, openShezhi and a few FixedUpdate steps with time advancing, fenshu, the shootXZ slots and the 敌人 slider value are unchanged. A Z press or a shoot() call while paused leaves fenshu at 200 in mode 1 and all three slots at their values. After closeShezhi, Time.time - startTime equals what it was at the moment of opening. In mode 2 the opponent's preShoot and startTime move by the same amount. Calling openShezhi twice and then closeShezhi once resumes with the offset measured from the first open. Calling initGameStyle while paused leaves startTime equal to the Time.time of that call.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Timer origin. Before overtime the time left is jiazaishijian + gameTime - (Time.time -
     /// startTime); during overtime jiazaishijian is left out. initGameStyle, the overtime trigger
-    /// and the last tutorial step restart it.
+    /// and the last tutorial step restart it, and closeShezhi moves it on by the time a pause
+    /// lasted.
     /// </summary>
     public float startTime;
 
@@ -98,6 +99,15 @@
 
     //是否在新手引导中
     bool isXinshou;
+    /// <summary>
+    /// True while the settings panel pauses the round; FixedUpdate and shoot do nothing until
+    /// closeShezhi clears it.
+    /// </summary>
+    public bool 暂停 = false;
+    /// <summary>
+    /// Time.time when the pause began; closeShezhi pushes the timers on by the time since then.
+    /// </summary>
+    float 暂停开始 = 0;
     //是否是对手
     public bool 对手;
     /// <summary>
@@ -172,6 +182,12 @@
     {
         // The opponent returns before the tutorial, timer and display code, so only the
         // player's instance judges the round end.
+        // While the settings panel pauses the round, neither side moves, fires, refills or counts
+        // down; closeShezhi moves the timers on by the paused time.
+        if (暂停 == true)
+        {
+            return;
+        }
         if(对手==true){
             if(Time.time>preShoot){
                 // Fires at random gaps of 0.2 to 0.5 seconds; shoot still applies its own charge,
@@ -373,6 +389,7 @@
             beishu = 1;
             suo = false;
             isJiesuan = false;
+            暂停 = false;
             chaoshi = false;
             startTime = Time.time;
             gameTime = 60;
@@ -411,6 +428,9 @@
         shootXZ = new Vector3(1, 1, 1);
 
 
+        // A new round never starts paused; clearing the flag first keeps closeShezhi from moving
+        // the fresh startTime.
+        暂停 = false;
         closeShezhi();       //关闭设置界面
         overTimePlay = 3;   //倒计时设置为开始时候的3
 
@@ -539,8 +559,13 @@
     //发射子弹
     public void shoot()
     {
-        // isFashe runs first and empties a slot when one is full, so a shot then refused by
-        // isShoot or the score check still uses up that slot.
+        // A paused round refuses the shot before isFashe, so no slot is spent. After that isFashe
+        // runs first and empties a slot when one is full, so a shot then refused by isShoot or the
+        // score check still uses up that slot.
+        if (暂停 == true)
+        {
+            return;
+        }
         if (isFashe() == false)
         {
             return;
@@ -781,7 +806,8 @@
 
     /// <summary>
     /// Open and close share the shezhi animator and toggle the shezhiback backdrop, which backMain
-    /// checks to tell whether settings are open.
+    /// checks to tell whether settings are open. Opening also pauses a running round on both
+    /// sides, and closing resumes it with the paused time left off the clock.
     /// </summary>
     public void openShezhi()
     {
@@ -789,12 +815,50 @@
         GameObject.Find("shezhi").GetComponent<Animator>().Play("shezhimianbanAnima");
         GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").transform.Find("Canvas").transform.Find("shezhiback").gameObject.SetActive(true);
         SoundManager.Instance.PlayEffect(SoundName.zhanting, 1f);
+        // Only a running round is paused, and only once, so a second open keeps the first start.
+        if (暂停 == false && isJiesuan == false)
+        {
+            暂停 = true;
+            暂停开始 = Time.time;
+            GameObject.Find("Tanqiu").transform.Find("敌人").GetComponent<shooterSystem>().暂停 = true;
+            冻结小球(true);
+        }
     }
     public void closeShezhi()
     {
         GameObject.Find("shezhi").GetComponent<Animator>().enabled = true;
         GameObject.Find("shezhi").GetComponent<Animator>().Play("shezhimianbandaobo");
         GameObject.Find("Tanqiu_t").transform.Find("Tanqiu").transform.Find("Canvas").transform.Find("shezhiback").gameObject.SetActive(false);
+        // Every timer compared with Time.time moves on by the paused time, so the clock, the
+        // firing cut-off and the opponent's next shot and aim pick up where they stopped.
+        if (暂停 == true)
+        {
+            float 暂停时长 = Time.time - 暂停开始;
+            暂停 = false;
+            startTime = startTime + 暂停时长;
+            shooterSystem 对方 = GameObject.Find("Tanqiu").transform.Find("敌人").GetComponent<shooterSystem>();
+            对方.暂停 = false;
+            对方.startTime = 对方.startTime + 暂停时长;
+            对方.preShoot = 对方.preShoot + 暂停时长;
+            对方.preTime = 对方.preTime + 暂停时长;
+            冻结小球(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches physics off (true) or back on (false) for every ball in the qiu container, so the
+    /// balls hold still while the round is paused.
+    /// </summary>
+    void 冻结小球(bool 冻结)
+    {
+        if (qiu == null)
+        {
+            return;
+        }
+        foreach (Rigidbody2D rb in qiu.GetComponentsInChildren<Rigidbody2D>())
+        {
+            rb.simulated = !冻结;
+        }
     }
 
 
